ConfigAppDomain spells out the name of every AppDomain slot as a literal each time it is used. The active-function key appears three times, and the component-name and display-name keys appear at both their setters and getters. One misspelled copy would quietly split a setting into two slots. A reader also cannot see the full set of slots in one place.

Each getter also calls `.ToString()` on a value that is already a string, and the class mixes qualified and unqualified calls to its own helpers.

I want each slot name defined once, the redundant conversions gone, and exactly the same stored names, defaults and behaviour.

The class keeps add-in settings as named slots in the current AppDomain. It writes them through `SetValue` and reads them through `GetValue`. Every caller site inside the class passes the slot name as a string literal. "PelreLiaRevitBidExtentions.ActiveFunction" is typed in `InitAppDomain`, in `SetActiveFunction` and in `GetActiveFunction`. "PelreLiaRevitBidExtentions.ComponentDisplayName" and "PelreLiaRevitBidExtentions.ComponentName" are each typed at a setter and a getter. The help URL key is written in `InitAppDomain` and read in `ShowHelp`.

Nothing checks that these copies agree. A typo in one copy would not fail to compile or throw. The getter would just see an empty slot and return its default, so the fault would surface only as odd behaviour, such as an empty window title. That is the awkward idiom I want to replace: a slot name should be declared once and referred to by a name the compiler can check.

I plan one private constant per slot at the top of the class, next to each other, so the class also documents which slots exist. `SetValue`, `GetValue` and the wrappers then take the constants.

I keep the constants private on purpose. Exposing them would widen the public surface, and other code already reads "ApplicationData_Product" and "ApplicationData_SubProduct" by literal name through `GetValue`. Those reads, and all the current public methods, must keep working untouched. That is also why the text of every constant must be character for character what the literals are today. The slot names are effectively a contract within the AppDomain, and I note that in a comment above the constants.

Two other small idioms go at the same time because they sit on the same lines. `GetComponentDisplayName`, `GetActiveFunction` and `GetComponentName` call `.ToString()` on the result of `GetValue`, which is already declared as `string`. The call is an identity conversion for a string. The defaults passed at those three sites are "" and "tools4revit", never null, and `GetValue` only returns either the default or the stored object's text. So dropping `.ToString()` changes no result there. I leave `ShowHelp` passing null as its default, since its null check relies on that.

The class also calls its own helpers both as `ConfigAppDomain.SetValue` and as bare `SetValue`, sometimes within a single method. I use the bare form throughout, which is what the active-function reset in `InitAppDomain` already does.

Behaviour must not move. Take `GetComponentName()` when `SetComponentName` was never called. Today `GetValue` finds null in the "PelreLiaRevitBidExtentions.ComponentName" slot and returns "tools4revit", which `.ToString()` leaves as "tools4revit". Afterwards the same slot is read through the constant and "tools4revit" comes back directly.

Another example is `InitAppDomain("sl-SI", "P", "S", "u")` followed by a read of "ApplicationData_Product" with some default. Today the result is "P", because the literal written in `InitAppDomain` matches the one the reader uses. Afterwards the constant holds the same text, so the reader still gets "P".

The order inside `InitAppDomain` stays as it is: the four values first, then `Progress.HideCancelButton()`, then the active-function reset. The comment about the reset being skipped if `HideCancelButton` throws therefore remains true, and so does the `ShowHelp` comment about the null default.

A test should pin down four things:
- A value set through `SetActiveFunction` comes back unchanged from `GetActiveFunction`.
- `InitAppDomain` leaves the active function as "".
- The five-argument overload makes `GetComponentDisplayName` return the display name it was given.
- Reading "ApplicationData_Product" and "ApplicationData_SubProduct" by their literal names after `InitAppDomain` yields the passed values, which guards the contract with external readers.

@@ -18,6 +18,16 @@
 { 
     public class ConfigAppDomain
     {
+        // Names of the AppDomain data slots. The texts must stay exactly as they are: other code
+        // reads the ApplicationData_* slots by these same literal names.
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentions.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentions.HelpURL";
+        private const string ProductKey = "ApplicationData_Product";
+        private const string SubProductKey = "ApplicationData_SubProduct";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentions.ActiveFunction";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentions.ComponentName";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentions.ComponentDisplayName";
+
         #region AppDomain funkcije
 
         /// <param name="code">Ključ</param>
@@ -65,15 +75,15 @@
         {
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentions.LocalizationLanguage", LocalizationLanguage);
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentions.HelpURL", HelpURL);
-                ConfigAppDomain.SetValue("ApplicationData_Product", ApplicationData_Product);
-                ConfigAppDomain.SetValue("ApplicationData_SubProduct", ApplicationData_SubProduct);  
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_Product);
+                SetValue(SubProductKey, ApplicationData_SubProduct);
                 Progress.HideCancelButton();
                 // Clears the active function so a fresh init starts with none recorded; if
                 // HideCancelButton throws, this reset is skipped, though the four values above are
                 // already stored.
-                SetValue("PelreLiaRevitBidExtentions.ActiveFunction", "");
+                SetValue(ActiveFunctionKey, "");
 
             }
             catch (Exception ex)
@@ -91,26 +101,26 @@
             // The display name is stored after the base overload returns, even if that overload
             // logged an error.
             InitAppDomain(  LocalizationLanguage , ApplicationData_Product,ApplicationData_SubProduct, HelpURL);  
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentions.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
       
         public static void SetComponentName(string componentName)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentions.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentions.ComponentDisplayName", "").ToString();
+            return GetValue(ComponentDisplayNameKey, "");
         }
 
         public static void SetActiveFunction(string value)
         {
-            ConfigAppDomain.SetValue("PelreLiaRevitBidExtentions.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
         public static string GetActiveFunction()
         {
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentions.ActiveFunction", "").ToString();
+            return GetValue(ActiveFunctionKey, "");
         }
 
          
@@ -120,7 +130,7 @@
         public static string GetComponentName()
         {
             // Falls back to "tools4revit" when SetComponentName has not been called.
-            return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentions.ComponentName", "tools4revit").ToString();
+            return GetValue(ComponentNameKey, "tools4revit");
         }
  
 
@@ -133,7 +143,7 @@
             {
                 // A null default lets the check below tell a missing URL apart; a stored empty
                 // string would still be passed to OpenLink.
-                String urlHelp = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentions.HelpURL", null);
+                String urlHelp = GetValue(HelpUrlKey, null);
 
                 if (urlHelp != null)
                 {
